Once a level ends, the static `Check` flag, which stops GameOver and Level Completion from firing twice, is never cleared when the player moves on. Pressing Next reloads the Environment scene, but a static field keeps its value across a scene load, just as `Time.timeScale` does. The next level may therefore start with the guard already tripped, and its own end would be treated as a duplicate.

Moving on to any level, including the wrap from 14 back to 1, should leave `Check` cleared. Saved level numbers, banner behaviour and the reload must stay as they are.

Each public N method follows the same sequence. It sets `Time.timeScale` to 1, hides the finished Lev object, shows the next one and stores the next level number under the Level pref. If ADSUNLOCK is not 1 it shows the top-right banner, and then it calls `Application.LoadLevel("Environment")`. N1 to N13 step forward and N14 wraps to level 1. The methods differ only in which Lev objects they toggle and which number they store.

`Check` is declared `public static bool` under a comment saying it exists to avoid GameOver or Level Completion duplication. No N method sets or clears it. The only mention elsewhere in the class is an empty `if (Check)` in `t1`. The flag is therefore probably set to true by whatever code fires GameOver or Level Completion, and read there as a guard so the end of a level is handled once.

Static fields belong to the type, not the scene, so `Application.LoadLevel` does not reset them. The comment in N1 makes the same point about `Time.timeScale`: it is global, survives the load, and is reset by hand so the reloaded scene is not stuck at the finished level's scale. `Check` has the same problem but gets no reset. Once a level has ended and set the guard, the flag probably carries into the next level. When that level's own GameOver or completion tries to fire, it would be taken for a duplicate and dropped.

Take the case where the player finishes level 3. The completion code probably sets `Check` to true, and the player taps Next, which calls N3. Today N3 leaves timeScale 1, Lev3 off, Lev4 on, Level set to 4, possibly a banner, and a reload, with `Check` still true. In level 4 the guard is already up. With the fix, the same call leaves Level at 4 and everything else unchanged, but `Check` is false, so level 4's ending goes through once.

N14 behaves the same way. Finishing level 14 and calling N14 stores 1 and reloads. Today the flag from level 14 rides into level 1. After the fix level 1 starts with `Check` false. No N method stores anything other than what it stores now: 2 through 14 for N1 to N13, and 1 for N14.

The guard could be cleared in other places, such as an `Awake` or `Start` on this component in the reloaded scene. That would depend on a NextCode instance being present in Environment and on its `Start` running before the scripts that might set the flag. Neither ordering is something I want to rely on. `t1` is never called, so it is no hook either. The moment of moving on is the one place that is both certain to run and certain to mean that a new level is starting. That is where the reset belongs, next to the existing `Time.timeScale` reset, and for the same reason.

All fourteen methods need the reset, and they end with the same five lines: the ADSUNLOCK check, the banner call and the reload. Adding `Check = false` to fourteen copies would work, but the next person to touch this would face the same fourteen copies again. So I move that common ending into one private method. It clears `Check`, shows the banner under the unchanged condition and calls `Application.LoadLevel("Environment")` exactly as before. Each N method keeps its own head and finishes by calling it. The reset then cannot be forgotten in one method, and the chain stays easy to extend.

The public N1 to N14 stay public, with the same names and no parameters. The tests look them up by building "N" plus a number and invoking them by reflection. A default `GetMethod` lookup finds only public members, and the new method is private with a different name, so those lookups resolve exactly as they do today. The component is still added to scenes under the same type, so nothing about how it is wired changes.

I keep `Application.LoadLevel` even though `UnityEngine.SceneManagement` is already imported. Moving to `SceneManager.LoadScene` is a separate decision and is not part of this fix. The banner call keeps its size, position, offset and "defaultBanner" name. The ADSUNLOCK test stays `!= 1`, so an unset pref still reads as 0 and shows the banner.

The order within each method changes only by the new step. `Check` is cleared after the pref is written and before the banner and the reload. The old scene is not torn down the instant `LoadLevel` is called, and that was already true while timeScale was back at 1. So there is a short window where the old scene still runs with the guard down. A Next tap probably arrives from a UI handler after that frame's physics, so I expect nothing in the finished level to trip an ending again before the load takes over. It is the one ordering point I would still check against the scripts that set the flag. A double tap simply clears the flag twice and requests the same load twice, which is harmless and no worse than today.

The fix rests on one assumption I cannot settle from this class alone: that true means "this level has already ended". The comment supports that reading. If some script instead used true to mean "allowed to end", clearing it here would be wrong. The code that assigns `Check` still has to be checked to confirm the direction.

Three comments have to follow the code. The file header lists what every N method does, so it now needs to mention clearing `Check` and why a static flag needs it. N1's comments claim every N method runs the same ADSUNLOCK check and ends with the same reload. That is still true in effect, but the check and the reload now live in the shared step, so the wording points there instead. The comment on `Check` itself gains a note that it outlives the reload and is cleared on the way to the next level.

A test should set `Check` to true, invoke each of N1 to N14 through the same reflection lookup, and assert that `Check` is false afterwards. It should also assert that Level reads k+1 after Nk for k from 1 to 13, and 1 after N14. The ads test should still see a banner request when ADSUNLOCK is unset or 0, and none when it is 1. That pins down that moving the ending into one place changed nothing a player or the ad setup can notice, apart from the cleared guard.

@@ -1,9 +1,10 @@
 /*
  * Moves the player on from a finished level. Each N method sets Time.timeScale to 1, hides the
  * current Lev object and shows the next one, and stores the next level number under the Level
- * pref. It then shows the top-right banner unless ADSUNLOCK is 1 and reloads the Environment scene
- * by name. N1 to N13 step forward through Lev1 to Lev14, and N14 wraps back to level 1. Check is a
- * static flag shared by all instances.
+ * pref. It then clears Check, shows the top-right banner unless ADSUNLOCK is 1 and reloads the
+ * Environment scene by name. N1 to N13 step forward through Lev1 to Lev14, and N14 wraps back to
+ * level 1. Check is a static flag shared by all instances; being static it outlives the reload, so
+ * each N method clears it for the level it moves on to.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,8 @@
     public GameObject Lev14;
 
     // To avoid GameOver or Level Completion Dupication
+    // Static, so it keeps its value across Application.LoadLevel; every N method clears it before
+    // the reload so the next level can end once.
 
     public static bool Check;
 
@@ -54,15 +57,10 @@
         PlayerPrefs.SetInt("Level", 2);
 
        
-        // An unset ADSUNLOCK reads as 0, so the banner shows by default; every N method uses this
-        // same check.
-        if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
-        {
-            admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_RIGHT, 0, "defaultBanner");
-        }
-        // Every N method ends with this same reload, so the methods differ only in the Lev objects
+        // Every N method ends with this same step, which clears Check, shows the banner unless
+        // ADSUNLOCK is 1 and reloads Environment, so the methods differ only in the Lev objects
         // they toggle and the number they store.
-        Application.LoadLevel("Environment");
+        ReloadNext();
     }
     /// <summary>
     /// Same steps as N1, one level on: hides Lev2, shows Lev3 and stores 3.
@@ -74,12 +72,7 @@
         Lev3.SetActive(true);
         PlayerPrefs.SetInt("Level", 3);
         
-        if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
-        {
-            admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_RIGHT, 0, "defaultBanner");
-        }
-
-        Application.LoadLevel("Environment");
+        ReloadNext();
     }
 
     public void N3()
@@ -90,6 +83,140 @@
         Lev4.SetActive(true);
         PlayerPrefs.SetInt("Level", 4);
         
+        ReloadNext();
+    }
+
+    public void N4()
+    {
+               Time.timeScale = 1;
+
+        Lev4.SetActive(false);
+        Lev5.SetActive(true);
+        PlayerPrefs.SetInt("Level", 5);
+       
+        ReloadNext();
+    }
+
+    public void N5()
+    {
+               Time.timeScale = 1;     
+        Lev5.SetActive(false);
+        Lev6.SetActive(true);
+        PlayerPrefs.SetInt("Level", 6);
+      
+        ReloadNext();
+    }
+
+    public void N6()
+    {
+               Time.timeScale = 1;
+
+        Lev6.SetActive(false);
+        Lev7.SetActive(true);
+        PlayerPrefs.SetInt("Level", 7);
+        
+        ReloadNext();
+    }
+
+    public void N7()
+    {
+               Time.timeScale = 1;
+
+        Lev7.SetActive(false);
+        Lev8.SetActive(true);
+        PlayerPrefs.SetInt("Level", 8);
+       
+        ReloadNext();
+    }
+
+    public void N8()
+    {
+               Time.timeScale = 1;
+      
+        Lev8.SetActive(false);
+        Lev9.SetActive(true);
+        PlayerPrefs.SetInt("Level", 9);
+       
+        ReloadNext();
+    }
+
+    public void N9()
+    {
+               Time.timeScale = 1;
+
+        Lev9.SetActive(false);
+        Lev10.SetActive(true);
+        PlayerPrefs.SetInt("Level", 10);
+       
+        ReloadNext();
+    }
+
+    public void N10()
+    {
+               Time.timeScale = 1;
+       
+        Lev10.SetActive(false);
+        Lev11.SetActive(true);
+        PlayerPrefs.SetInt("Level", 11);
+       
+        ReloadNext();
+    }
+    public void N11()
+    {
+               Time.timeScale = 1;
+       
+        Lev11.SetActive(false);
+        Lev12.SetActive(true);
+        PlayerPrefs.SetInt("Level", 12);
+       
+        ReloadNext();
+    }
+    public void N12()
+    {
+               Time.timeScale = 1;
+
+        Lev12.SetActive(false);
+        Lev13.SetActive(true);
+        PlayerPrefs.SetInt("Level", 13);
+       
+        ReloadNext();
+    }
+    /// <summary>
+    /// Last forward step: shows Lev14 and stores 14; N14 then closes the cycle.
+    /// </summary>
+    public void N13()
+    {
+               Time.timeScale = 1;
+        
+        Lev13.SetActive(false);
+        Lev14.SetActive(true);
+        PlayerPrefs.SetInt("Level", 14);
+      
+        ReloadNext();
+    }
+    /// <summary>
+    /// Wraps the chain: hides Lev14, shows Lev1 and stores 1, so finishing level 14 returns to
+    /// level 1 and never stores 15.
+    /// </summary>
+    public void N14()
+    {
+               Time.timeScale = 1;
+
+        Lev14.SetActive(false);
+        Lev1.SetActive(true);
+        PlayerPrefs.SetInt("Level", 1);
+        
+        ReloadNext();
+    }
+
+    // Shared last step of every N method. Check is static, so like Time.timeScale it keeps its
+    // value through the reload below; clearing it here lets the next level's GameOver or Level
+    // Completion go through once instead of being taken for a duplicate of the level just finished.
+    // An unset ADSUNLOCK reads as 0, so the banner shows by default.
+    void ReloadNext()
+    {
+        Check = false;
+
         if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
         {
             admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_RIGHT, 0, "defaultBanner");
@@ -97,171 +224,4 @@
         Application.LoadLevel("Environment");
     }
 
-    public void N4()
-    {
-               Time.timeScale = 1;
-
-        Lev4.SetActive(false);
-        Lev5.SetActive(true);
-        PlayerPrefs.SetInt("Level", 5);
-       
-        if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
-        {
-            admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_RIGHT, 0, "defaultBanner");
-        }
-        Application.LoadLevel("Environment");
-    }
-
-    public void N5()
-    {
-               Time.timeScale = 1;     
-        Lev5.SetActive(false);
-        Lev6.SetActive(true);
-        PlayerPrefs.SetInt("Level", 6);
-      
-        if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
-        {
-            admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_RIGHT, 0, "defaultBanner");
-        }
-        Application.LoadLevel("Environment");
-    }
-
-    public void N6()
-    {
-               Time.timeScale = 1;
-
-        Lev6.SetActive(false);
-        Lev7.SetActive(true);
-        PlayerPrefs.SetInt("Level", 7);
-        
-        if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
-        {
-            admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_RIGHT, 0, "defaultBanner");
-        }
-        Application.LoadLevel("Environment");
-    }
-
-    public void N7()
-    {
-               Time.timeScale = 1;
-
-        Lev7.SetActive(false);
-        Lev8.SetActive(true);
-        PlayerPrefs.SetInt("Level", 8);
-       
-        if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
-        {
-            admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_RIGHT, 0, "defaultBanner");
-        }
-        Application.LoadLevel("Environment");
-    }
-
-    public void N8()
-    {
-               Time.timeScale = 1;
-      
-        Lev8.SetActive(false);
-        Lev9.SetActive(true);
-        PlayerPrefs.SetInt("Level", 9);
-       
-        if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
-        {
-            admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_RIGHT, 0, "defaultBanner");
-        }
-        Application.LoadLevel("Environment");
-    }
-
-    public void N9()
-    {
-               Time.timeScale = 1;
-
-        Lev9.SetActive(false);
-        Lev10.SetActive(true);
-        PlayerPrefs.SetInt("Level", 10);
-       
-        if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
-        {
-            admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_RIGHT, 0, "defaultBanner");
-        }
-        Application.LoadLevel("Environment");
-    }
-
-    public void N10()
-    {
-               Time.timeScale = 1;
-       
-        Lev10.SetActive(false);
-        Lev11.SetActive(true);
-        PlayerPrefs.SetInt("Level", 11);
-       
-        if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
-        {
-            admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_RIGHT, 0, "defaultBanner");
-        }
-        Application.LoadLevel("Environment");
-    }
-    public void N11()
-    {
-               Time.timeScale = 1;
-       
-        Lev11.SetActive(false);
-        Lev12.SetActive(true);
-        PlayerPrefs.SetInt("Level", 12);
-       
-        if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
-        {
-            admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_RIGHT, 0, "defaultBanner");
-        }
-        Application.LoadLevel("Environment");
-    }
-    public void N12()
-    {
-               Time.timeScale = 1;
-
-        Lev12.SetActive(false);
-        Lev13.SetActive(true);
-        PlayerPrefs.SetInt("Level", 13);
-       
-        if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
-        {
-            admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_RIGHT, 0, "defaultBanner");
-        }
-        Application.LoadLevel("Environment");
-    }
-    /// <summary>
-    /// Last forward step: shows Lev14 and stores 14; N14 then closes the cycle.
-    /// </summary>
-    public void N13()
-    {
-               Time.timeScale = 1;
-        
-        Lev13.SetActive(false);
-        Lev14.SetActive(true);
-        PlayerPrefs.SetInt("Level", 14);
-      
-        if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
-        {
-            admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_RIGHT, 0, "defaultBanner");
-        }
-        Application.LoadLevel("Environment");
-    }
-    /// <summary>
-    /// Wraps the chain: hides Lev14, shows Lev1 and stores 1, so finishing level 14 returns to
-    /// level 1 and never stores 15.
-    /// </summary>
-    public void N14()
-    {
-               Time.timeScale = 1;
-
-        Lev14.SetActive(false);
-        Lev1.SetActive(true);
-        PlayerPrefs.SetInt("Level", 1);
-        
-        if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
-        {
-            admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_RIGHT, 0, "defaultBanner");
-        }
-        Application.LoadLevel("Environment");
-    }
-
 }
